In the report settings user tree, a group's checkbox only pushes its state down. Tick a group and then untick one user, and the group still looks fully ticked. Tick every user by hand and the group still looks empty. With a group collapsed, the operator cannot tell who is about to be saved.

Each group's box should always match its users: ticked for all, unticked for none, a mixed mark for some. The number of ticked users out of the total should appear beside the group name. Clicking a mixed group should clear it. What gets saved must still depend only on the ticked users.

The tree has two levels of checkboxes, and information flows in one direction only. The group box has Checked and Unchecked handlers that walk to its tree item and set every user box below. The user boxes are created without any handler, and the comment above the group subscriptions says outright that they never update their group's box. So the group box is really a record of the last click on it, while it looks like a summary of the rows beneath.

That matters because saving reads only the user level. The operator judges the selection by what the tree shows, and a collapsed group shows only its own box. A ticked group that has lost a user, or an unticked group that has some ticked ones, gives the wrong idea of which users receive the option.

Take a group of three users. The operator ticks the group, so all three user boxes become true, then unticks the second. Under the present lines the group's IsChecked stays true although GetAllSelectUser returns two ids. Under the new lines the second user's Unchecked event recounts the group, finds two of three, and sets the group's IsChecked to null with the text (2/3) beside the name. The returned ids are the same two.

The opposite case is just as misleading. Starting from nothing ticked, the operator ticks the three users one at a time. Today the group box stays false throughout, and clicking it to clear the group raises Checked first, which ticks users that are already ticked; only a second click clears them. With the new behaviour the group goes to null at (1/3) and (2/3), then to true at (3/3), and a single click clears all three.

The piece to add is therefore an upward path: a handler shared by the Checked and Unchecked events of every user box, which finds the group item and recomputes its state. The user item's Parent is the group item, because user items are added straight to the group's Items. I recompute from the user boxes each time instead of keeping a running counter, since a counter can drift from the boxes and the groups are probably small enough that a recount costs nothing noticeable.

Once the code itself sets the group box, there is a feedback problem. Moving a group from null to true raises Checked, and moving it from null to false raises Unchecked, and the existing handlers would then push that state down and expand the group. Pushing down would mostly be harmless, as the users already agree at those two ends, but it would be accidental work. In the other direction it is worse: a group click on many users would trigger a recount per user, with passing mixed states that could themselves rewrite the group box halfway through the loop.

I use one boolean field that is true while the code is changing boxes. The group handlers and the user handler both return at once when it is set. Each place that sets it resets it in a finally block, because the handlers catch and log exceptions and carry on; a flag left at true after a failure would silently stop the tree from reacting to anything afterwards.

The obvious alternative is to listen to Click on the group boxes instead of Checked and Unchecked, since Click is not raised when IsChecked is set from code. That would avoid part of the guard. However, toggling a checkbox through UI automation changes its state without raising Click, so assistive tools would tick a group without ticking its users. The state events cover the mouse, the keyboard and automation alike, so I keep them.

Data binding with a view model for groups and users would be the cleaner long-term shape, but the tree items, header panels and boxes are all built by hand here. Converting that for one summary mark would be a far larger change and would probably reach into the markup too. Staying with the header-panel convention, where the checkbox is the first child, keeps the change inside this class.

I leave IsThreeState at its default of false on the group box. Code may still assign null to IsChecked, and the box then draws the mixed mark, but the operator's own clicks never cycle into it. From null, a click goes to false, so clicking a mixed group clears its users and a further click ticks them all. That is a small difference for someone who hand-ticks a few users and then clicks the group expecting the rest to be ticked, which is why the task states it openly.

The count goes into a third child of the group's header panel, after the name. It is forced to left-to-right like the checkboxes, so that two out of three is not reordered if the page itself runs right to left. RefreshGroup is also called once for each group just before it joins the list, so a fresh group of three shows (0/3) immediately and not only after the first click. A group without users probably never reaches this point, but if one did, the zero check comes first and its box would be unticked, not ticked.

The two group handlers currently carry the same long walk and the same loop, differing only in the final value. Since both now also need the recount, I move the walk, the loop and the lookup of a row's checkbox into small helpers and let each handler pass false or true. If the walk ever failed, the null reference would still be thrown inside the handler's try block and logged as before. Expanding the group on an operator's click stays where it is.

GetAllSelectUser should use the same definition of a ticked user as the count, otherwise the number on screen and the ids being saved could part ways later. I have it enumerate the same helper the recount uses. The helper is lazy, so ids are still added one by one in tree order, and those read before a failure are still returned. Group boxes remain ignored, so the new null state cannot leak into what is stored. The comments that say user boxes never affect their group stop being true and have to be rewritten.

A test on a UI thread should build a group of three and pin the transitions: none, one, two and three ticked giving false, null, null and true with matching counts. It should check that a group toggle from true and one from null both leave every user unticked, that toggling from false ticks them all, and that a user change never alters a sibling or expands the group. Finally, it should compare the returned ids with the ticked user boxes in a mixed state, since that is the property the whole screen depends on.

@@ -3,8 +3,9 @@
  * users. It then writes one report option for each ticked user: the chkNotShowNoAccess value under
  * the key ShowNoAccess. LoadUser builds the tree once, in the constructor, and tags group items
  * with group ids and user items with user ids. Group checkboxes push their state down to every
- * user in that group. Saving reads only the user level, so a group tick matters only through what
- * it sets below it.
+ * user in that group, and every user change is summed up again in the group's checkbox (ticked,
+ * unticked or mixed) and in the count beside the group name. Saving reads only the user level, so
+ * a group tick matters only through what it sets below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public partial class ucReportSettings : UserControl
     {
         csLanguageManage Lang = new csLanguageManage();
+        // True while the code itself changes checkboxes, so that their handlers react only to
+        // changes made by the operator.
+        private bool isUpdatingTree = false;
         public ucReportSettings()
         {
             InitializeComponent();
@@ -51,13 +55,15 @@
 
                     StackPanel spGroup = new StackPanel() { Orientation = Orientation.Horizontal };
                     CheckBox chkGroup = new CheckBox() { FlowDirection = System.Windows.FlowDirection.LeftToRight };
-                    // Only group checkboxes get these handlers. User checkboxes change on their
-                    // own and never update their group's box.
+                    // These handlers push the group's state down to its users. User checkboxes
+                    // have their own handler, which updates this box in turn.
                     chkGroup.Checked += new RoutedEventHandler(chkUser_Checked);
                     chkGroup.Unchecked += new RoutedEventHandler(chkUser_Unchecked);
                     
                     spGroup.Children.Add(chkGroup);
                     spGroup.Children.Add(new TextBlock() { Text = itemGroup.UsersGroup_Name });
+                    // RefreshGroup writes the count into this third child of the header panel.
+                    spGroup.Children.Add(new TextBlock() { FlowDirection = System.Windows.FlowDirection.LeftToRight, Margin = new Thickness(5, 0, 5, 0) });
 
                     tviGroup.Header = spGroup;
                     tviGroup.Tag = itemGroup.UsersGroup_ID;
@@ -67,6 +73,8 @@
 
                         StackPanel spUser = new StackPanel() { Orientation = Orientation.Horizontal };
                         CheckBox chkUser = new CheckBox() { FlowDirection = System.Windows.FlowDirection.LeftToRight };
+                        chkUser.Checked += new RoutedEventHandler(chkUserItem_Changed);
+                        chkUser.Unchecked += new RoutedEventHandler(chkUserItem_Changed);
                         spUser.Children.Add(chkUser);
                         spUser.Children.Add(new TextBlock() { Text = itemUsers.Users_Name + " " + itemUsers.Users_Family });
                         tviUser.Header = spUser;
@@ -75,6 +83,8 @@
                         tviUser.Tag = itemUsers.Users_ID;
                         tviGroup.Items.Add(tviUser);
                     }
+                    // Shows the starting count before the operator ticks anything.
+                    RefreshGroup(tviGroup);
                     lst.Add(tviGroup);
                 }
             }
@@ -89,28 +99,29 @@
         #endregion
 
         #region Event
+        private void chkUserItem_Changed(object sender, RoutedEventArgs e)
+        {
+            if (isUpdatingTree) return;
+            try
+            {
+                // The user's item was added to the group's Items, so its Parent is the group.
+                RefreshGroup(GetOwnerItem(sender).Parent as TreeViewItem);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
         private void chkUser_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Walks from the CheckBox to its header StackPanel and then to the group
-                // TreeViewItem; the panel's Parent is the item because a header is a logical child
-                // of its item. If either step fails, tvi is null, and the next line throws into
-                // the catch, which logs it.
-                TreeViewItem tvi = (sender as CheckBox).Parent as StackPanel == null ? null :
-                    (((sender as CheckBox).Parent as StackPanel).Parent as
-                    TreeViewItem == null ? null : ((sender as CheckBox).Parent as StackPanel).Parent as TreeViewItem);
+            if (isUpdatingTree) return;
+            try
+            {
+                // Unchecking a group clears every user in it. A click on a mixed group also ends
+                // here, because a two-state checkbox goes from null to false.
+                TreeViewItem tvi = GetOwnerItem(sender);
                 tvi.IsExpanded = true;
-                // Each user's checkbox is the first child of its header panel, as LoadUser builds
-                // it. Unchecking a group clears every user in it.
-                foreach (var item in tvi.Items)
-                {
-                    if ((item as TreeViewItem).Header is StackPanel)
-                    {
-                        CheckBox Chk = (((item as TreeViewItem).Header as StackPanel).Children[0] as CheckBox);
-                        Chk.IsChecked = false;
-                    }
-                }
+                SetGroupUsers(tvi, false);
             }
             catch (Exception ex)
             {
@@ -119,22 +130,14 @@
         }
         private void chkUser_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // This is the same walk as in chkUser_Unchecked. Checking a group ticks every user
-                // in it and expands the group so the change is visible.
-                TreeViewItem tvi = (sender as CheckBox).Parent as StackPanel == null ? null :
-                    (((sender as CheckBox).Parent as StackPanel).Parent as
-                    TreeViewItem == null ? null : ((sender as CheckBox).Parent as StackPanel).Parent as TreeViewItem);
+            if (isUpdatingTree) return;
+            try
+            {
+                // Checking a group ticks every user in it and expands the group so the change is
+                // visible.
+                TreeViewItem tvi = GetOwnerItem(sender);
                 tvi.IsExpanded = true;
-                foreach (var item in tvi.Items)
-                {
-                    if ((item as TreeViewItem).Header is StackPanel)
-                    {
-                        CheckBox Chk = (((item as TreeViewItem).Header as StackPanel).Children[0] as CheckBox);
-                        Chk.IsChecked = true;
-                    }
-                }
+                SetGroupUsers(tvi, true);
             }
             catch (Exception ex)
             {
@@ -147,6 +150,58 @@
         }
         #endregion
         #region Function
+        // Walks from a CheckBox to its header StackPanel and then to the TreeViewItem; the panel's
+        // Parent is the item because a header is a logical child of its item.
+        private TreeViewItem GetOwnerItem(object sender)
+        {
+            return ((sender as CheckBox).Parent as StackPanel).Parent as TreeViewItem;
+        }
+        // The checkbox is the first child of every header panel, as LoadUser builds it.
+        private CheckBox GetHeaderCheckBox(TreeViewItem tvi)
+        {
+            return (tvi.Header as StackPanel).Children[0] as CheckBox;
+        }
+        private IEnumerable<TreeViewItem> GetSelectedUsers(TreeViewItem tviGroup)
+        {
+            return tviGroup.Items.Cast<TreeViewItem>().Where(w => GetHeaderCheckBox(w).IsChecked == true);
+        }
+        private void SetGroupUsers(TreeViewItem tviGroup, bool isChecked)
+        {
+            isUpdatingTree = true;
+            try
+            {
+                foreach (TreeViewItem tviUser in tviGroup.Items)
+                {
+                    GetHeaderCheckBox(tviUser).IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                isUpdatingTree = false;
+            }
+            RefreshGroup(tviGroup);
+        }
+        private void RefreshGroup(TreeViewItem tviGroup)
+        {
+            int total = tviGroup.Items.Count;
+            int selected = GetSelectedUsers(tviGroup).Count();
+            // Null shows the mixed mark.
+            bool? state = null;
+            if (selected == 0)
+                state = false;
+            else if (selected == total)
+                state = true;
+            isUpdatingTree = true;
+            try
+            {
+                GetHeaderCheckBox(tviGroup).IsChecked = state;
+            }
+            finally
+            {
+                isUpdatingTree = false;
+            }
+            ((tviGroup.Header as StackPanel).Children[2] as TextBlock).Text = string.Format("({0}/{1})", selected, total);
+        }
         private void SaveSetting()
         {
             try
@@ -178,18 +233,14 @@
             List<int> lst = new List<int>();
             try
             {
-                // Only second-level items are read and group checkboxes are ignored. A group that
-                // is ticked and then has some users unticked saves only the ticked users. If
-                // reading fails partway, the ids collected so far are still returned after the
-                // error is logged.
-                foreach (var item in trvUsers.Items)
-                {
-                    foreach (var item2 in ((item as TreeViewItem).Items))
+                // Only second-level items are read and group checkboxes are ignored, so a mixed
+                // group saves only its ticked users. If reading fails partway, the ids collected
+                // so far are still returned after the error is logged.
+                foreach (TreeViewItem tviGroup in trvUsers.Items)
+                {
+                    foreach (TreeViewItem tviUser in GetSelectedUsers(tviGroup))
                     {
-                        if (((((item2 as TreeViewItem).Header as StackPanel).Children[0] as CheckBox).IsChecked == true))
-                        {
-                            lst.Add(int.Parse((item2 as TreeViewItem).Tag.ToString()));
-                        }
+                        lst.Add(int.Parse(tviUser.Tag.ToString()));
                     }
                 }
             }
